Several wall tests check their results in roundabout ways that hide what they really test. Corner lists are compared as one joined string, so they rest on how a point prints rather than on its coordinates. The opening width check subtracts two coordinates that its own filters have already fixed, so it comes out as 1000 whenever both pieces are found. The axis count divides a part count by two, which quietly drops a stray part. I want each of these assertions to state the expected coordinates or count directly, with no check made weaker.

The wall tests mostly read well, but four assertions take a detour that hides what they check. Two of them compare corner lists as text. The wall-draw test joins `solids[0].Points` with spaces and compares the result to "0,100,0 4900,100,0 5100,-100,0 0,-100,0 0,100,0". The outline test does the same with the points of the single polyline. These checks pass only while each point prints as bare comma-separated numbers with no decimals or spaces. That is probably the point type's ToString, which has nothing to do with wall geometry. A change to how points print would break both tests even if every corner were still right. And when they do fail, the message shows two long strings rather than which corner is wrong.

The opening test has a different problem. It finds the right-hand piece as the single solid whose `Points[0].X` equals 2500 and the left-hand piece as the single solid whose `Points[1].X` equals 1500. It then asserts that the difference of those same two coordinates is 1000. The filters have already fixed both values, so the subtraction can only ever give 2500 − 1500 = 1000. The `Assert.Equal(1000, ...)` adds nothing. All the real checking is done by the two `Single` calls, and when one of them finds no match it throws a plain LINQ exception instead of an xUnit assertion failure. For example, if the opening ran from 1500 to 2600, the test would stop on "Sequence contains no matching element" and never reach the width it claims to check.

The axis test ends with `Assert.Equal(2, Parts("axis").Length / 2)` under the comment that each axis is a line plus its label. Integer division makes this weaker than it looks. With four parts it gives 2 and passes, but with five parts it also gives 5 / 2 = 2 and passes. So a leftover label from `_CFAxisEdit`, or a duplicated line, would go unnoticed. The plain statement is that two axes of two parts each make four parts, and the count should be asserted as that.

For the corner lists I compare coordinates as numbers. The file already uses the xUnit pattern of `Assert.Equal` with an expected array and a LINQ projection for the axis label texts, so I follow it. The expected value becomes an array of (X, Y, Z) tuples of doubles, one corner per line, and the actual value is `Points.Select` projected to the same tuple shape. I cast each coordinate to double in the projection. That way the tuple element types match the double literals whether the point type stores double or another numeric type, and comparisons such as `s.Points[0].X == 2500` elsewhere already treat these members as numbers. I considered a shared helper that turns points into tuples. But it would have to name the point type, which this class never does, and the inline lambda infers it for free. Laying out one corner per line also makes the mitre easy to read: 4900 on the inner face and 5100 on the outer.

With the present lines, the first wall segment gives the string "0,100,0 4900,100,0 5100,-100,0 0,-100,0 0,100,0". With the new lines the same solid gives the sequence (0, 100, 0), (4900, 100, 0), (5100, −100, 0), (0, −100, 0), (0, 100, 0), compared element by element. If the inner corner came out at 4800, xUnit would report the first differing position rather than a mismatch somewhere in a long string. The outline is handled the same way with (5000, 100, 0) and (5000, −100, 0) at the far end. The closing corner back at (0, 100, 0) stays in the expected list, because the comment there promises that the outline is closed on its first corner.

For the opening I keep exactly the two conditions the current `Single` calls enforce and state them as assertions. One is `Assert.Single(solids, s => s.Points[1].X == 1500)` for the left piece ending at the opening's edge. The other is `Assert.Single(solids, s => s.Points[0].X == 2500)` for the right piece starting at its far edge. xUnit's `Single` with a predicate fails with an assertion message that counts the matches, so a missing piece or a duplicate is reported clearly. Nothing is loosened. Exactly one solid must still match each condition, as today. Together with the comment above, that the opening spans 1500 to 2500, these two checks pin the 1000 width without pretending to compute it. The piece above the opening is still checked by the following line, which looks for Z 2100 and a height of 900, so that check is unchanged.

For the axes I assert four parts outright and reword the comment to say so. That is stricter than today: five parts now fails where it used to pass. This is the sharpening I want, since each axis is meant to be exactly a line plus its label.

Every other assertion stays as it is, including the Params text checks and the cancel check for the single-point path. No new import is needed. `System.Linq` already provides `Select`, and the tuple syntax is part of the language. The tests still exercise the same commands with the same inputs. Only the form of these four checks changes, and each one now fails with a message that points at the coordinate or count that is wrong.

@@ -20,8 +20,8 @@
             Assert.Equal(new[] { "1", "2" }, Doc.Objects.Where(o => o.Kind == "text").Select(o => o.Text));
             Assert.Equal(Result.Success, Run($"_CFAxisEdit {Id("axis")} A", keep: true));
             Assert.Contains(Doc.Objects, o => o.Kind == "text" && o.Text == "A");
-            // Each axis is a line plus its label.
-            Assert.Equal(2, Parts("axis").Length / 2);
+            // Each axis is a line plus its label, so two axes make four parts.
+            Assert.Equal(4, Parts("axis").Length);
         }
 
         [Fact]
@@ -32,7 +32,14 @@
             // There is one solid per path segment.
             Assert.Equal(2, solids.Length);
             // Faces 100 either side of the path; the inner corner is 100 short, the outer 100 long.
-            Assert.Equal("0,100,0 4900,100,0 5100,-100,0 0,-100,0 0,100,0", string.Join(" ", solids[0].Points));
+            Assert.Equal(new[]
+            {
+                (0.0, 100.0, 0.0),
+                (4900.0, 100.0, 0.0),
+                (5100.0, -100.0, 0.0),
+                (0.0, -100.0, 0.0),
+                (0.0, 100.0, 0.0),
+            }, solids[0].Points.Select(p => ((double)p.X, (double)p.Y, (double)p.Z)));
             // The default height is 3000.
             Assert.Equal(3000, solids[0].Vector.Z);
 
@@ -63,7 +70,9 @@
             Assert.Equal(Result.Success, Run($"_CFOpeningDraw {Id("wall")} 2000,50", keep: true));
             var solids = Solids("wall");
             Assert.Equal(3, solids.Length); // left, right and the part above the 2100 high opening
-            Assert.Equal(1000, solids.Single(s => s.Points[0].X == 2500).Points[0].X - solids.Single(s => s.Points[1].X == 1500).Points[1].X);
+            // The left piece ends at 1500 and the right piece starts at 2500.
+            Assert.Single(solids, s => s.Points[1].X == 1500);
+            Assert.Single(solids, s => s.Points[0].X == 2500);
             // Above the opening, 3000 − 2100 = 900 of wall remains.
             Assert.Contains(solids, s => s.Points[0].Z == 2100 && s.Vector.Z == 900);
 
@@ -81,7 +90,14 @@
             Run("_CFWallDraw 0,0 5000,0 _Enter");
             Assert.Equal(Result.Success, Run($"_CFWallOutline {Id("wall")} _Enter", keep: true));
             // The outline is the same ±100 rectangle, closed back on its first corner.
-            Assert.Equal("0,100,0 5000,100,0 5000,-100,0 0,-100,0 0,100,0", string.Join(" ", Doc.Objects.Single(o => o.Kind == "polyline").Points));
+            Assert.Equal(new[]
+            {
+                (0.0, 100.0, 0.0),
+                (5000.0, 100.0, 0.0),
+                (5000.0, -100.0, 0.0),
+                (0.0, -100.0, 0.0),
+                (0.0, 100.0, 0.0),
+            }, Doc.Objects.Single(o => o.Kind == "polyline").Points.Select(p => ((double)p.X, (double)p.Y, (double)p.Z)));
         }
 
         [Fact]
